While the exercise is running, yanShiQi and jiShiQi always jump straight to their resting places, so a viewer cannot follow where they went. Offer an Inspector setting, off by default, that makes both ease home instead. Select mode must keep working as it does now.

The easing for yanShiQi is already written: under isStart, with the camera still, it closes a moveSpeed * Time.deltaTime share of the gap to targetPosYSQ and settles once within 0.001. It never has anything to do, because the top of Update assigns both target positions under the same camera condition, so the distance is already zero when the easing looks at it. jiShiQi has no easing at all. The motion therefore needs two things: the early assignment has to stand aside, and jiShiQi needs the same treatment.

I put this behind a public bool, glideReadoutsHome, defaulting to false, because removing the early assignment outright would change every existing scene and would also leave the readouts unrestored in the states where no easing runs. The assignment is skipped only when the setting is on, isStart is set and isSelectLookMove is false, which is exactly when the easing branch is reached. Rotations are still reset every frame while the camera is not changing. I reuse moveSpeed and the 0.001 threshold so that both readouts move alike.

Take each readout one unit from its target, with moveSpeed 5 and a frame of 0.02 s. Today the gap is 0 after the first frame. With the setting on it is 0.9 after one frame and 0.81 after two, for both readouts, until it falls to 0.001 or less and the position is set exactly. With the setting off the result is still 0 at once, and the new jiShiQi code merely assigns the target it already has.

If isStart drops or select mode begins midway, the next frame with a still camera snaps the remainder, so nothing is left stranded. A moveSpeed of zero would leave the readouts where they are while running, so the scene's value should be checked before enabling this. A test should pin the immediate snap with the setting off, the shrinking gap for both readouts with it on, and the snap in select mode. The comments describing the restore step need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Moves two readout objects, yanShiQi and jiShiQi, and two bodies, left and right, along x, and
  * keeps timers, minimum gaps and collision readings for them, all from one per-frame Update. Each
- * frame it first restores resting poses and the right body's height. It then branches on
+ * frame it first restores resting poses, except readout positions that are left to glide, and
+ * the right body's height. It then branches on
  * isSelectLookMove: the normal branch handles picks, drag releases, zone timers, gap keeping and
  * speed recording, and the select branch only watches for contact and waits for both readouts to
  * reach their targets. State is shared through static members of CameraMain_S, ShowLine and Lab3D
@@ -13,6 +14,9 @@
 
 public partial class phy_zenvano_101 : MonoBehaviour
 {
+    // When set, both readouts ease back to their targets while isStart is set, instead of jumping.
+    public bool glideReadoutsHome = false;
+
     /// <summary>
     /// Several paths return early, after a layer-8 release or on leaving select mode, and this
     /// skips the click handling at the end of the method for that frame.
@@ -21,10 +25,14 @@
     {
         // While the camera is not changing, this puts both readouts back on their target poses and
         // resets both bodies' rotations every frame, before any other logic runs, so later
-        // distance checks find the readouts already in place.
+        // distance checks find the readouts already in place. Only the positions are left alone,
+        // and only when the isStart branch below is going to glide them home.
         if (!CameraMain_S.IsChange) {
-            yanShiQi.position = targetPosYSQ;
-            jiShiQi.position = targetPosJSQ;
+            if (!(glideReadoutsHome && isStart && !isSelectLookMove))
+            {
+                yanShiQi.position = targetPosYSQ;
+                jiShiQi.position = targetPosJSQ;
+            }
             yanShiQi.rotation = targetRot;
             jiShiQi.rotation = targetRot;
             right.localEulerAngles = resetLocalEulerAngel;
@@ -46,7 +54,7 @@
                     // Each frame this closes a moveSpeed * deltaTime fraction of the remaining
                     // gap, so the motion slows near the target, and the snap ends it within 0.001
                     // units. Example: moveSpeed 5 at 0.02 s per frame closes 10% of the gap each
-                    // frame.
+                    // frame. Without glideReadoutsHome the gap is already zero here.
                     if (Vector3.Distance(yanShiQi.position, targetPosYSQ) > 0.001f)
                     {
                         yanShiQi.position = Vector3.Lerp(yanShiQi.position, targetPosYSQ, moveSpeed * Time.deltaTime);//右边测得数回原位
@@ -54,6 +62,14 @@
                     else
                     {
                         yanShiQi.position = targetPosYSQ;
+                    }
+                    if (Vector3.Distance(jiShiQi.position, targetPosJSQ) > 0.001f)
+                    {
+                        jiShiQi.position = Vector3.Lerp(jiShiQi.position, targetPosJSQ, moveSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        jiShiQi.position = targetPosJSQ;
                     }
                 }
             }
